Keyboard stepping in the color inputs only moves one unit at a time, so walking a hue from 0 to 300 or a channel from 0 to 200 takes hundreds of key presses. Shift+Up/Down and PageUp/PageDown should move in larger steps, stopping exactly at the box's bounds instead of skipping the move. Decimal boxes also have input filters and range clamping but no stepping at all. They should step the same way, with a caller-chosen step, a range and a rounding, and the result should be written in the same invariant format the decimal range check uses.

Today KeyDown_IntStepEvent reacts only to Keys.Up and Keys.Down. It parses the text with ParseHelper.ParseInt, where unparsable text counts as 0. Down lowers the value by one while it is above 0, and Up raises it by one while it is below max. Either way the method selects all the text and marks the key handled. The key is compared through e.KeyCode, which carries no modifier bits, so Shift+Up behaves exactly like Up and also moves by one. PageUp and PageDown are never handled and fall through to the text box, where they do nothing useful in a single-line box. The form wires this method to every HSV, HSL and RGB box with a max of 360, 100 or 255. On a hue box, going from 0 to 300 therefore takes three hundred presses of Up.

The decimal side has DoubleKeyPress and DoubleTextChanged, which filter keystrokes and clamp to a range, rounding a clamped bound to a number of decimal places. Nothing steps a decimal box, though, so anyone with a decimal input has to type every change by hand. Both gaps come from the same stepping code, so I want one shared notion of a step key and a step size that the integer and decimal methods both use.

The model I am going with: a bare arrow moves one unit, and Shift+arrow, PageUp or PageDown move ten units. For the integer boxes one unit is 1. For decimal boxes the caller passes the unit as a step argument, because the right unit depends on the field, 0.1 for one box and 0.01 for another. I considered deriving it from decimalPlaces, as 10 to the minus decimalPlaces. That makes a two-place box crawl in hundredths, which is the same tedium the task is about, so an explicit step is better. The factor of ten lives in a private constant, CoarseStepFactor, so it has a name and one home.

Three small private helpers carry the shared logic. IsStepKey accepts Up, Down, PageUp and PageDown. IsStepUp tells the two directions apart. GetStepFactor returns CoarseStepFactor when Shift is held or a page key was pressed, and 1 otherwise. Ctrl and Alt are ignored, so Ctrl+Up still steps by one, as it does today.

For the integer method I keep the existing guards exactly: Down acts only while value > 0, and Up acts only while value < max. A coarse move that would cross a bound now lands on the bound. With max 100 and text "95", Shift+Up gives "100". Today Shift+Up on "95" gives "96", and PageUp is not handled at all. With text "5", PageDown gives "0", where today nothing happens. A bare Up on "95" still gives "96", so plain arrows behave exactly as before. The existing test that calls KeyDown_IntStepEvent(box, e, 100) with plain arrows probably keeps passing unchanged.

Clamping needs care against overflow. On the down side the guard ensures value > 0, so value - step is at least -9 and Math.Max(value - step, 0) is safe. On the up side, value + step could overflow if max sits near int.MaxValue. Nobody passes such a max today, but the method is public. So I compare (long)max - value against step: if the distance is at most step the result is max, otherwise value + step. The long cast also covers a negative value, for example one that arrived through a paste.

Text that is already above max keeps today's behaviour. Up does nothing because value < max fails, and Down steps down from where it is: with max 100, "150" goes to "149" with a bare Down and to "140" with Shift+Down. That matches how the method treats out-of-range text now. IntTextChanged usually clamps such text before a key press can reach it anyway.

The new KeyDown_DoubleStepEvent takes the text box, the KeyEventArgs, the step, decimalPlaces, min and max. The last three mirror DoubleTextChanged so a caller can pass the same values to both. It parses with ParseHelper.TryParseDouble. Text that does not parse, including an empty box, counts as min rather than 0, because a decimal range need not include 0. Up acts while value < max and lands on Math.Min(value + delta, max). Down acts while value > min and lands on Math.Max(value - delta, min). Here delta is the step times the factor. As in the integer method, SelectAll and Handled are set even when nothing moves, so a step key never moves the caret.

The stepped value is rounded with Math.Round(value, decimalPlaces) and written with CultureInfo.InvariantCulture. That is exactly how DoubleTextChanged formats its clamped bounds, so the two methods never disagree about a decimal comma. The rounding also hides floating-point noise. With step 0.1, text "0.2" and two places, Up gives "0.3" instead of 0.30000000000000004. With text "0.95", step 0.1 and max 1, Up gives "1". With text "0.5", Shift+Up computes 0.5 + 1.0 = 1.5, clamps it to 1 and writes "1".

One remaining edge: a bound with more digits than decimalPlaces can round to just past itself. In that case the rewrite raises TextChanged, and DoubleTextChanged, if the caller wires it, replaces the text with the same rounded bound. That is no worse than what the range check already does on its own. Math.Round also requires decimalPlaces between 0 and 15. I leave that to the caller, as DoubleTextChanged already does, since the file throws nothing of its own anywhere else.

Callers do not need to change. The integer method keeps its name and its three parameters, and every existing registration compiles and gets the same result for bare arrows. What a user will notice is Shift+arrow and the page keys now taking coarse steps. The file header comment currently speaks of arrow-key stepping for integers only, so I reword it to cover integer and decimal boxes, fine and coarse steps. The comments inside the integer method that mention "arrow key" and the lower bound at 0 also need updating, because the page keys now go through that path too.

I add no new imports. Keys, KeyEventArgs, Math and CultureInfo are all already in scope through System, System.Windows.Forms and System.Globalization, and ParseHelper is already used by the existing methods.

The tests should pin down several cases. Shift+Up from 95 with max 100 gives "100". PageUp from 0 gives "10", and PageDown from 5 gives "0". Bare Up and Down still move by one. Up at max leaves the text alone but still selects all and sets Handled. On the decimal side, an empty box with Up gives min + step. Down at min does nothing. A step such as 0.1 from "0.2" comes out as "0.3" under invariant formatting, even when the test runs in a culture that writes decimals with a comma.

@@ -1,6 +1,8 @@
 /*
  * Behaviour add-ons for Windows Forms text boxes that hold color values: select-all on focus,
- * arrow-key stepping for integers, and input filters for integer, decimal and hex boxes. The
+ * keyboard stepping for integer and decimal boxes, and input filters for integer, decimal and hex
+ * boxes. The arrow keys step by one unit, Shift+arrow and PageUp/PageDown by ten units, and a
+ * step that would cross a bound stops on that bound. The
  * KeyPress filters have the event-handler signature and reject a character by setting Handled,
  * which also plays a beep. The TextChanged methods run after an edit, clearing text that no longer
  * parses and clamping numbers to the given range, so anything the keystroke screen lets through,
@@ -16,6 +18,10 @@
 {
     public static class TextBoxHelper
     {
+        // Number of units a coarse step moves: Shift+arrow, PageUp and PageDown all use it, while
+        // a bare arrow moves a single unit.
+        private const int CoarseStepFactor = 10;
+
         public static void WireSelectAllOnFocus(this TextBox textBox)
         {
             // Shared by the three handlers below through closure capture, one flag per wired text
@@ -51,26 +57,83 @@
 
         public static void KeyDown_IntStepEvent(TextBox textBox, KeyEventArgs e, int max)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-            {
-                // Unparsable or empty text counts as 0, so Up on an empty box gives "1"; the lower
-                // bound is fixed at 0, not a caller-supplied minimum.
+            if (IsStepKey(e.KeyCode))
+            {
+                // Unparsable or empty text counts as 0, so Up on an empty box gives "1" and PageUp
+                // gives "10"; the lower bound is fixed at 0, not a caller-supplied minimum. A
+                // coarse step that would cross a bound lands on it, so Shift+Up on "95" with a
+                // max of 100 gives "100".
                 int value = ParseHelper.ParseInt(textBox.Text);
-                if (e.KeyCode == Keys.Down)
+                int step = GetStepFactor(e);
+                if (!IsStepUp(e.KeyCode))
                 {
                     if (value > 0)
-                        textBox.Text = (value - 1).ToString();
+                        textBox.Text = Math.Max(value - step, 0).ToString();
                 }
                 else
                 {
+                    // The distance is taken as a long so that a max near int.MaxValue cannot
+                    // overflow value + step.
                     if (value < max)
-                        textBox.Text = (value + 1).ToString();
-                }
-                // Selection and Handled are set even at a bound, so an arrow key never moves the
+                        textBox.Text = ((long)max - value <= step ? max : value + step).ToString();
+                }
+                // Selection and Handled are set even at a bound, so a step key never moves the
                 // caret.
                 textBox.SelectAll();
                 e.Handled = true;
             }
+        }
+
+        public static void KeyDown_DoubleStepEvent(TextBox textBox, KeyEventArgs e, double step, int decimalPlaces, double min, double max)
+        {
+            if (IsStepKey(e.KeyCode))
+            {
+                // Unparsable or empty text counts as min, so Up on an empty box gives min + step
+                // and Down leaves it empty. One unit is the caller's step; a coarse step moves
+                // CoarseStepFactor units and, like a fine one, stops on the bound it would cross.
+                double value = ParseHelper.TryParseDouble(textBox.Text) ?? min;
+                double delta = step * GetStepFactor(e);
+                if (IsStepUp(e.KeyCode))
+                {
+                    if (value < max)
+                        textBox.Text = FormatStepped(Math.Min(value + delta, max), decimalPlaces);
+                }
+                else
+                {
+                    if (value > min)
+                        textBox.Text = FormatStepped(Math.Max(value - delta, min), decimalPlaces);
+                }
+                // As with integers, selection and Handled are set even at a bound.
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        // Written the same way DoubleTextChanged writes a clamped bound: rounded to decimalPlaces
+        // in invariant format, which also drops floating-point noise such as 0.30000000000000004.
+        private static string FormatStepped(double value, int decimalPlaces)
+        {
+            return Math.Round(value, decimalPlaces).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // KeyCode carries no modifier bits, so Shift+Up still reads as Keys.Up here.
+        private static bool IsStepKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.PageUp || keyCode == Keys.PageDown;
+        }
+
+        private static bool IsStepUp(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.PageUp;
+        }
+
+        // One unit for a bare arrow, CoarseStepFactor units for Shift+arrow or either page key;
+        // Ctrl and Alt do not change the step.
+        private static int GetStepFactor(KeyEventArgs e)
+        {
+            if (e.Shift || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                return CoarseStepFactor;
+            return 1;
         }
 
         public static class InputFilters
